Each funnel stage stores a position, but nothing here lets callers use it. The stage list comes back alphabetically, a stage fetched by id lacks its position, and a listed stage lacks its funnel id. Screens that move an opportunity through its funnel need the stages in funnel order, the first stage, and the one before or after a given stage, with nothing returned past either end. Stages sharing a position must never be skipped, and a missing position counts as zero. Both existing stage lookups should return position and funnel id; the alphabetical list keeps its order and filters.

The stage table has an ORDEM column, and this class reads it in exactly one query, the filtered stage list. Even there it is only a returned column, because that list is sorted by OPORTUNIDADE_FUNIL_ETAPA.NOME. So the data describing how a funnel progresses is in the database, but no method answers the obvious questions: what comes first, what comes next, what came before.

A small example shows the gap. Take a funnel with stage 11 "Contato" at ORDEM 1, stage 12 "Proposta" at ORDEM 2 and stage 13 "Assinatura" at ORDEM 3. The present list, with no name filter and no excluded ids, gives Assinatura, Contato, Proposta. That suits someone looking a stage up by name, but it is useless as a picture of the funnel, since the closing stage comes out on top.

The single lookup has a matching hole. GetEtapaPorID selects the id, NOME and the funnel key aliased as IDOPORTUNIDADEFUNIL, but not ORDEM. Asked for stage 12, it returns a stage that knows its funnel and not its position. The list query is the mirror image: it selects ORDEM but not the funnel key, so a stage picked from the list knows its position and not its funnel. A caller wanting to work out the next stage alone has to combine both results.

I therefore want one definition of what a stage read contains. A private SELECT_ETAPA constant holds the id, NOME, ORDEM and the funnel key with its existing alias, together with the FROM clause. Both current queries start from it and add their own WHERE. Each of the columns is already read into OportunidadeFunilEtapa by one of the two queries, so the entity presumably maps all four by name, and neither method asks for a column that is new to it.

That does change what callers receive: GetEtapaPorID starts to carry ORDEM and the filtered list starts to carry the funnel key. Both are additions to values that are otherwise left unset, and the rows returned do not change. It still has to be checked whether any caller relies on one of those being empty, but that seems unlikely, and a fully loaded stage is the safer thing to hand out.

For the list order I could switch GetOportunidadeFunilEtapa to sort by ORDEM, which would be the shortest route. I decide against it. Its name filter and its exclusion of ids already used suggest a picker, where alphabetical order is probably what people expect, and changing it would silently reorder existing results. A separate GetEtapasEmOrdem states the different purpose, and a short comment beside the alphabetical ORDER BY points to it.

Sorting by ORDEM alone is not enough, because nothing in these queries suggests the position is unique within a funnel. If two stages share a position, the database may return them in either sequence, and may vary between calls. I add the stage id as a second key, so the order is total. I also read a missing position as zero through COALESCE, because databases disagree on where nulls sort, and a comparison against null would make such a stage unreachable.

The neighbouring stage is where ties matter most. The naive condition, a position strictly greater than the current one, skips stages. Suppose stage 21 is at ORDEM 1 and stages 22 and 23 are both at ORDEM 2, with 24 at ORDEM 3. From 22, a strict comparison jumps to 24 and 23 is never visited. The condition I use also accepts an equal position with a greater id, so from 22 it finds 23, and from 23 it finds 24.

Going backwards is the same rule with the comparison and the sort both reversed. From 24 the candidates are 21, 22 and 23; sorted descending by position and then id, 23 comes first and is the answer. Since the two directions must mirror each other exactly, I keep them in one private helper, GetEtapaVizinha, which chooses the operator and the direction together. GetProximaEtapa and GetEtapaAnterior only say which way to go, so a later adjustment to the tie rule cannot reach one and miss the other.

The helper joins the stage table to itself, with the given stage as ATUAL, matching on the funnel key. This keeps the answer inside the stage's own funnel, and the caller passes nothing but a stage id. The alternative is to load the stage, then load its funnel's stages and search them in memory, but that needs two queries and has to read entity properties whose exact names this class never uses. One query that compares columns with columns avoids both.

I do not write a row limit into the SQL, because that syntax differs between databases and the class has no example of it. OpenFirstOrDefault is already how GetEtapaPorID takes a single row, so the ordered query goes through the same call. At the last stage no row satisfies the condition, and the result should be the default for a class, which is null. The same happens before the first stage, and for a stage id that does not exist, because the join then has nothing to match.

GetPrimeiraEtapa can simply take the first element of GetEtapasEmOrdem. System.Linq is already imported, and a funnel probably has a handful of stages, so reading the list costs little and guarantees that the first stage and the head of the list are the same thing. A funnel without stages gives an empty list and therefore null.

With the first example, GetEtapasEmOrdem gives Contato, Proposta, Assinatura, and GetPrimeiraEtapa gives Contato. GetProximaEtapa(12) gives Assinatura, GetEtapaAnterior(12) gives Contato, and GetProximaEtapa(13) gives null. The existing list still answers Assinatura, Contato, Proposta, now with the funnel key on each row, while GetEtapaPorID(12) returns Proposta with ORDEM 2.

A test should pin down that walking forward from the first stage until null visits exactly the stages of GetEtapasEmOrdem in the same sequence, and that walking backward from the last gives the reverse. The data needs two stages with equal positions, one with no position, and a second funnel whose positions overlap, so that a leak across funnels would show. It should also check that the filtered list keeps its alphabetical order and that both older lookups fill position and funnel key.

@@ -4,6 +4,8 @@
  * ISQLQuery created from the current TransactionDB, given parameters, and mapped to entities by
  * Open. Each query object lives only inside its using block, so calls share nothing but the
  * transaction given to the constructor.
+ * Funnel order means ORDEM first and the stage id second, so stages that share an ORDEM still have
+ * one fixed sequence. The ordered list and the first, next and previous stage all follow it.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
@@ -16,6 +18,17 @@
 {
     public class OportunidadeFunilDAO : AbstractDAO<OportunidadeFunil>
     {
+        // Common start of every stage query, so that all of them fill the same columns. The funnel
+        // key is aliased without its underscore, as IDOPORTUNIDADEFUNIL.
+        private const string SELECT_ETAPA = @"SELECT OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL_ETAPA,
+                                    OPORTUNIDADE_FUNIL_ETAPA.NOME,
+                                    OPORTUNIDADE_FUNIL_ETAPA.ORDEM,
+                                    OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL AS IDOPORTUNIDADEFUNIL
+                               FROM OPORTUNIDADE_FUNIL_ETAPA ";
+
+        // Position of a stage in its funnel. A stage without ORDEM counts as position zero.
+        private const string POSICAO_ETAPA = "COALESCE(OPORTUNIDADE_FUNIL_ETAPA.ORDEM, 0)";
+
         /// <summary>
         /// Both arguments default to null and are handed unchanged to AbstractDAO, which supplies
         /// the TransactionDB used by every query below.
@@ -33,14 +46,27 @@
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The stage id is formatted into the SQL text. The funnel key is aliased without
-                // its underscore, as IDOPORTUNIDADEFUNIL.
-                oSQL.SQL = string.Format(@"SELECT IDOPORTUNIDADE_FUNIL_ETAPA, NOME, IDOPORTUNIDADE_FUNIL AS IDOPORTUNIDADEFUNIL
-                                FROM OPORTUNIDADE_FUNIL_ETAPA
-                               WHERE IDOPORTUNIDADE_FUNIL_ETAPA = {0} ", IDFunilEtapa);
+                // The stage id is formatted into the SQL text.
+                oSQL.SQL = SELECT_ETAPA + string.Format(" WHERE IDOPORTUNIDADE_FUNIL_ETAPA = {0} ", IDFunilEtapa);
 
                 return oSQL.OpenFirstOrDefault<OportunidadeFunilEtapa>();
             }
+        }
+
+        /// <summary>
+        /// Stage that follows the given one in its funnel, or null when it is the last.
+        /// </summary>
+        public OportunidadeFunilEtapa GetProximaEtapa(long IDFunilEtapa)
+        {
+            return GetEtapaVizinha(IDFunilEtapa, true);
+        }
+
+        /// <summary>
+        /// Stage that precedes the given one in its funnel, or null when it is the first.
+        /// </summary>
+        public OportunidadeFunilEtapa GetEtapaAnterior(long IDFunilEtapa)
+        {
+            return GetEtapaVizinha(IDFunilEtapa, false);
         }
 
         public List<OportunidadeFunil> GetOportunidadeFunil(string descricao)
@@ -75,10 +101,7 @@
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL_ETAPA, OPORTUNIDADE_FUNIL_ETAPA.NOME, 
-                                OPORTUNIDADE_FUNIL_ETAPA.ORDEM
-                                FROM OPORTUNIDADE_FUNIL_ETAPA
-                               WHERE IDOPORTUNIDADE_FUNIL = @IDOPORTUNIDADE_FUNIL ";
+                oSQL.SQL = SELECT_ETAPA + " WHERE IDOPORTUNIDADE_FUNIL = @IDOPORTUNIDADE_FUNIL ";
 
                 if (!string.IsNullOrEmpty(descricao))
                 {
@@ -93,6 +116,7 @@
                     oSQL.SQL += " AND OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL_ETAPA NOT IN (" + string.Join(",", listIdJaInseridos) + ")";
                 }
 
+                // Alphabetical, for finding a stage by name. GetEtapasEmOrdem gives funnel order.
                 oSQL.SQL += " ORDER BY OPORTUNIDADE_FUNIL_ETAPA.NOME";
 
                 // Parameters are assigned once the SQL text is complete, and DESCRICAO only when
@@ -108,6 +132,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists every stage of one funnel in funnel order.
+        /// </summary>
+        public List<OportunidadeFunilEtapa> GetEtapasEmOrdem(long idFunil)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = SELECT_ETAPA + " WHERE IDOPORTUNIDADE_FUNIL = @IDOPORTUNIDADE_FUNIL " +
+                           " ORDER BY " + POSICAO_ETAPA + ", OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL_ETAPA";
+                oSQL.ParamByName["IDOPORTUNIDADE_FUNIL"] = idFunil;
+
+                return oSQL.Open<OportunidadeFunilEtapa>();
+            }
+        }
+
+        /// <summary>
+        /// Stage in which a funnel starts, or null when the funnel has no stages.
+        /// </summary>
+        public OportunidadeFunilEtapa GetPrimeiraEtapa(long idFunil)
+        {
+            return GetEtapasEmOrdem(idFunil).FirstOrDefault();
+        }
 
         public List<OportunidadeFunil> GetFunis()
         {
@@ -128,5 +175,27 @@
             }
         }
 
+        private OportunidadeFunilEtapa GetEtapaVizinha(long IDFunilEtapa, bool proxima)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // ATUAL is the given stage; the join keeps the search inside its funnel. On equal
+                // positions the id decides, so no stage is skipped. Comparison and sort direction
+                // change together, which puts the nearest stage in the first row.
+                oSQL.SQL = SELECT_ETAPA + string.Format(@"
+                         INNER JOIN OPORTUNIDADE_FUNIL_ETAPA ATUAL
+                                 ON ATUAL.IDOPORTUNIDADE_FUNIL = OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL
+                              WHERE ATUAL.IDOPORTUNIDADE_FUNIL_ETAPA = @IDETAPA_ATUAL
+                                AND ({0} {1} COALESCE(ATUAL.ORDEM, 0)
+                                     OR ({0} = COALESCE(ATUAL.ORDEM, 0)
+                                         AND OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL_ETAPA {1} ATUAL.IDOPORTUNIDADE_FUNIL_ETAPA))
+                              ORDER BY {0} {2}, OPORTUNIDADE_FUNIL_ETAPA.IDOPORTUNIDADE_FUNIL_ETAPA {2}",
+                    POSICAO_ETAPA, proxima ? ">" : "<", proxima ? "ASC" : "DESC");
+                oSQL.ParamByName["IDETAPA_ATUAL"] = IDFunilEtapa;
+
+                return oSQL.OpenFirstOrDefault<OportunidadeFunilEtapa>();
+            }
+        }
+
     }
 }
